When a send fails after the message file has been started in the temp folder, that `mapi-….eml` file stays behind. This happens when writing breaks off partway, and also when `Mail.exe` cannot be started. Nobody will ever read the leftover, it can be as large as the attachments, and every retry adds another under a new name.

A send that never reaches `Mail.exe` should leave no message file in the temp folder, for both the ANSI and the Unicode call. The original failure must still be what gets logged. If the cleanup itself fails, that should be logged too. Successful sends must keep their file for `Mail.exe`.

`MapiSendMailInternal` does its work in two steps once the message is below the size limit. It writes the MIME message to a file in the temp folder, and then it starts `Mail.exe` with that path. Either step can throw, and nothing in the method reacts to that. The exception goes up to the send function, where the comment says that such failures are only logged, and the file remains on disk.

The existing comment says the file is left for `Mail.exe` to read and is not deleted here. That is right for a launch that works, because the method returns without waiting for the process. It is wrong for a launch that fails, because then there is no reader. The file name contains a new GUID for each call, so a later send never overwrites an earlier leftover. Each failed attempt therefore adds a file.

Take a message with one 3 MiB attachment on a machine where `Mail.exe` is missing from the assembly's folder. The size is well under 20,971,520 bytes, so the message is built and written in full, probably to about 4 MiB because of the attachment encoding. `Process.Start` then throws. With the present lines that file stays, and three attempts leave three files. With the new lines each attempt deletes its own file before the exception continues, so three attempts leave none.

The second example is a write that stops partway. Suppose the same message goes to a temp drive with 2 MiB free. `File.Open` succeeds, `message.WriteTo` fails once the space is gone, and a truncated `.eml` remains that occupies the last free space on the drive. With the new lines the truncated file is deleted and the space is released. An attachment that becomes unreadable during `WriteTo` takes the same path, since the comment there notes that writing also reads the attachment streams.

I put one `try` around both the write and the launch, because the condition is the same for both: until `Process.Start` has returned, the file has no reader. The `using` block sits inside that `try`, so the stream is already disposed when the `catch` runs. This order matters on Windows, where deleting a file that this process still holds open through `File.Open` would fail. An error raised while the stream is being closed is also covered, because it leaves the `using` block inside the same `try`.

The `catch` has no exception type and ends in a plain `throw;`. The kind of failure makes no difference to whether the file is useful, and rethrowing this way keeps the original exception and its stack trace for the send function's log. A `finally` block would be wrong unless it carried a success flag, since it would also run after a good launch and could delete the file before `Mail.exe` opens it.

Another possibility is to check that `Mail.exe` exists before writing anything. That would avoid the pointless write in the first example, but it does nothing for the full drive, and a program that exists can still fail to start. Sweeping old `mapi-*.eml` files at the start of each send is worse, because a file from an earlier successful send may still be waiting for its `Mail.exe`, and this method has no means of knowing. Deleting only the path that this call has just generated avoids that question.

The result of `Process.Start` needs care. It can return null without any failure, when the request is handed to a process that is already running. Treating null as a failed launch would delete a message that is about to be read. So only an exception counts as failure, and I say so in a comment next to the call. If `Mail.exe` starts and then exits without reading the file, the file remains as it does now, because the method does not wait for the process.

Cleanup can fail as well, for instance when a virus scanner holds the new file open for a moment. If that second exception escaped from the `catch`, it would replace the one that explains why the send failed. `DeleteUnsentMessage` therefore catches its own exceptions, logs the path and the error, and returns, so that the `throw;` always runs. The log then holds the cleanup problem first and the send failure after it. `File.Open` may also fail before any file exists, but `File.Delete` does nothing for a missing file, so that case needs no separate check.

To log from there, the helper needs a logger. Both send functions already hold one in `logger`, so I pass it through `MapiSendMailInternal` instead of calling `CreateLogger` again, which would build a second logger on the same `MAPI.log`. `MapiSendMailInternal` is private, so the extra parameter affects only calls inside this class, and both `MAPISendMail` and `MAPISendMailW` hand over their logger. The helper swallows exceptions on purpose, so it carries the same `SS002` suppression attribute with its own justification.

Some comments have to change with the behaviour. The class overview at the top and the summary of `MapiSendMailInternal` both describe writing and launching without saying what happens on failure, and the comment about the GUID says flatly that the file is not deleted here. Each of them should now state that the file survives only a launch that did not throw. The size error branch needs nothing, because its summary says it builds nothing in that case.

A test can use the fact that the program is looked up beside the executing assembly. With no `Mail.exe` in the test output folder, it can call each send function with a small message and check that the set of `mapi-*.eml` files in the temp folder is the same before and after. With a stub `Mail.exe` in place, exactly one new file should remain and should hold the complete message. A third case can hold the new file open without delete sharing while the launch fails, and check that the log contains both the cleanup error and the original launch error.

@@ -3,9 +3,10 @@
  * any work. The logon, logoff, address, delete, find, free and read functions return 0 without
  * touching their arguments. Each send function converts its ANSI or Unicode message structure into
  * a MapiMessageInfo and passes it to MapiSendMailInternal. That method either launches Mail.exe
- * with a size error, or writes the message as a temporary .eml file and launches Mail.exe on it. A
- * fresh logger is created per send call, and the static constructor hooks assembly resolution
- * before any member runs.
+ * with a size error, or writes the message as a temporary .eml file and launches Mail.exe on it. If
+ * writing or launching fails, the temporary file is deleted again and the failure is passed on to
+ * the send function. A fresh logger is created per send call, and the static constructor hooks
+ * assembly resolution before any member runs.
  */
 using System;
 using System.Diagnostics;
@@ -110,7 +111,7 @@
                 logger.Log("Mapi.MAPISendMail: starting...");
                 // Conversion and sending failures, including a missing attachment file, land in
                 // the catch below and are only logged; session, flags and reserved are never read.
-                MapiSendMailInternal(MapiMessageInfoConverter.From(message));
+                MapiSendMailInternal(MapiMessageInfoConverter.From(message), logger);
                 logger.Log("Mapi.MAPISendMail: completed");
             }
             catch (Exception e)
@@ -131,7 +132,7 @@
                 logger.Log("Mapi.MAPISendMailW: starting...");
                 // The Unicode structure already carries strings marshaled by the runtime, so the
                 // converter copies them instead of decoding pointers.
-                MapiSendMailInternal(MapiMessageInfoConverter.From(message));
+                MapiSendMailInternal(MapiMessageInfoConverter.From(message), logger);
                 logger.Log("Mapi.MAPISendMailW: completed");
             }
             catch (Exception e)
@@ -146,9 +147,10 @@
         /// First sums attachment sizes on disk; at or above the limit it launches Mail.exe with the
         /// size error switch and builds nothing. Otherwise it builds a MIME message, writes it to a
         /// uniquely named file in the temp folder and starts Mail.exe with that path, returning
-        /// without waiting for the process.
-        /// </summary>
-        private static void MapiSendMailInternal(MapiMessageInfo mapiMessageInfo)
+        /// without waiting for the process. When the file cannot be written completely or Mail.exe
+        /// cannot be started, the file is deleted and the original exception is rethrown.
+        /// </summary>
+        private static void MapiSendMailInternal(MapiMessageInfo mapiMessageInfo, OfficeSuite.Framework.ILogger logger)
         {
             // check if the message size which > attachmentsSizeLimit
             // then show alert with message
@@ -175,24 +177,54 @@
 
             var message = MapiMimeEntityFactory.CreateMimeMessage(mapiMessageInfo);
 
-            // A new GUID per call keeps repeated sends from sharing one file; the file is left for
-            // Mail.exe to read and is not deleted here.
+            // A new GUID per call keeps repeated sends from sharing one file. After a successful
+            // launch the file is left for Mail.exe to read; it is deleted here only on failure.
             var msgPath = $"{Path.GetTempPath()}\\mapi-{Guid.NewGuid()}.eml";
-            using (var stream = File.Open(msgPath, FileMode.OpenOrCreate))
-            {
-                // Writing also reads each attachment stream opened by MapiMimeEntityFactory, so
-                // the attachment files must still exist at this point.
-                message.WriteTo(stream);
-            }
-
-            var folderPathCurr = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The path is wrapped in quotes because the temp folder path may contain spaces.
-            Process.Start($"{folderPathCurr}\\Mail.exe", $" -mapi \"{msgPath}\"");
+            try
+            {
+                using (var stream = File.Open(msgPath, FileMode.OpenOrCreate))
+                {
+                    // Writing also reads each attachment stream opened by MapiMimeEntityFactory, so
+                    // the attachment files must still exist at this point.
+                    message.WriteTo(stream);
+                }
+
+                var folderPathCurr = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The path is wrapped in quotes because the temp folder path may contain spaces.
+                // A null result is not a failure: a process that is already running may have taken
+                // over the request and still has to read the file.
+                Process.Start($"{folderPathCurr}\\Mail.exe", $" -mapi \"{msgPath}\"");
+            }
+            catch
+            {
+                // The stream is already closed here, and no Mail.exe will ever read the file.
+                DeleteUnsentMessage(msgPath, logger);
+                throw;
+            }
         }
 
         private static OfficeSuite.Framework.ILogger CreateLogger()
         {
             return new LoggerFactory(Path.GetTempPath() + "\\MAPI.log").Create();
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a message that never reached Mail.exe. A failed deletion is
+        /// logged and not thrown, so that it cannot replace the exception that stopped the send.
+        /// </summary>
+        [SuppressMessage("Correctness", "SS002:Methods should not swallow exceptions", Justification = "A failed cleanup should not hide the exception that stopped the send")]
+        private static void DeleteUnsentMessage(string msgPath, OfficeSuite.Framework.ILogger logger)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(msgPath);
+            }
+            catch (Exception e)
+            {
+                logger.Log($"Mapi.DeleteUnsentMessage: could not delete {msgPath}");
+                logger.LogException(e);
+            }
         }
 
         /// <summary>
